The three menu levels each repeat the same opening steps: Holder, MainCamera, a canvas, their own TransitionManager and SoundManager prefabs. They have already drifted apart. Only the main menu makes an EventSystem. The credits level places a Back button in a scene with no EventSystem, and the player selection has none either, even though buttons and other selectables depend on one.

Every menu level should start from the same shared base, built in one place, and that base should include an EventSystem. The main menu's UI must still receive the same objects it gets today, and the singleplayer level must keep reusing the prefab builders unchanged.

MainMenu, Credits and PlayerSelection all begin the same way. Each calls Holder() and MainCamera(), then makes a root object named "Canvas" and keeps its transform in a local `canvas`. Each then calls TransitionPrefab() and SoundManagerPrefab() and stores the results in fields of its UI component. Only MainMenu goes on to call Add<EventSystem>("EventSystem") and hand the result to `menu.eventSystem`. Credits builds a BackButton with UIButton and ends there. PlayerSelection builds two selectors, a PressStart object and an AvatarError label, and never makes an EventSystem.

The missing EventSystem in Credits is the concrete problem. That level's only interactive element is a button, and Unity's selectables rely on a scene EventSystem to be selected and submitted. The cause is structural. Because every level copies its scaffolding by hand, adding something to one level does not add it to the others. The file header even presents the shared opening ("Each starts with Holder and MainCamera") as a convention instead of something the code enforces.

I want the shared base in one place. A small struct, MenuLevel, will hold the four things every level needs: the canvas transform, the EventSystem, the transition prefab and the sound manager prefab. A static builder, StartMenu(), will make them. Each level then calls StartMenu() once and wires the results into its UI component. A struct keeps this simple. The four values live only for the length of one level builder, nothing stores the struct, and the builder assigns all four fields before returning it, so C# treats it as fully assigned.

I considered a narrower fix: add one Add<EventSystem> line to Credits and another to PlayerSelection. That would close today's gap and leave the cause in place. The next shared piece would again have to be copied three times. I also considered letting StartMenu() create the UI object itself. That fails because the levels disagree about component order. MainMenu adds its InputManager before MainMenuUI. Credits adds CreditsUI first and then keeps the InputManager that InputFor returns. PlayerSelection uses Add<PlayerSelectionUI> and has no InputManager of its own. AddComponent on an active object runs Awake straight away, so that order may matter to those UI classes. I leave UI creation in each level exactly as written.

The order of creation needs care. Today MainMenu makes, at the root, Holder's objects, MainCamera, Canvas, MainMenuUI and then EventSystem. Under `prefabs` it makes TransitionManager, SoundManager and then LocalizationManager. With StartMenu(), the root order becomes Canvas, EventSystem, MainMenuUI, so the EventSystem moves ahead of the UI object. Under `prefabs` the order stays TransitionManager, SoundManager, LocalizationManager, because StartMenu() calls TransitionPrefab() before SoundManagerPrefab() and MainMenu adds LocalizationPrefab() afterwards. PlayerSelection likewise keeps TransitionManager, SoundManager, AchievementManager under `prefabs`.

One timing change follows from this. The prefabs and the EventSystem now exist before the UI component is added. The UI component still receives them only through field assignments made after AddComponent, as it does now. If one of these UI classes reads those fields in Awake, it saw null before and still sees null, so it gains no new dependency on the earlier creation.

Here is Credits as a concrete case. Today its root objects are Holder's, MainCamera, Canvas and CreditsUI. Under `prefabs` it has TransitionManager and SoundManager. The scene holds zero EventSystem components. After the rewrite the roots are Holder's, MainCamera, Canvas, EventSystem and CreditsUI, the `prefabs` contents are unchanged, and the scene has exactly one EventSystem. `credits.transitionPrefab` and `credits.soundManager` still point at the TransitionManager and SoundManager objects built for this level, now reached through `level.transitionPrefab` and `level.soundManager`. CreditsText and BackButton are still made under the canvas in that order.

For MainMenu, `menu.eventSystem` still receives an EventSystem on a root object named "EventSystem", now taken from `level.eventSystem`. It is assigned before Fill(menu) runs, as before, so Fill sees the same set of filled fields it does now. The labels, the two buttons and the reflection loop that names eyeLeftAnimator, eyeRightAnimator and mouthtAnimator keep their names and parents, with `canvas` replaced by `level.canvas`. The loop that disables the six animators after Fill is untouched.

I drop the local `canvas` variable and use `level.canvas` everywhere instead of copying it into a local. A local alias would shrink the change, but it would bring back the parallel per-level locals I am trying to remove. With a single `level` value per builder, it is clear which objects came from the shared base and which the level made itself.

The header comment and the MainMenu comments have to stay accurate. The header says each level "starts with Holder and MainCamera, then makes a canvas" and builds its own SoundManager and TransitionManager prefabs. Both remain true but now happen inside StartMenu(), and the header should also mention the EventSystem. The header's remark that the singleplayer game level reuses the prefab builders and InputFor stays true. Elsewhere in the program that level calls InputFor, SoundManagerPrefab, AchievementPrefab and TransitionPrefab directly, and none of those signatures change. StartMenu() only calls them.

Some edge cases need checking. PlayerSelection gains an EventSystem it may not strictly need, since its selectors are probably driven by their InputManager components and not by UI navigation. One EventSystem per scene is the normal Unity setup, and having exactly one avoids the warnings Unity emits for several. The disabled `p2Selector` and the InputManagers fetched with GetComponent from each selector are unaffected. Selector() still gets the canvas as its parent and P2's panel as its carousel. StartMenu() adds no input module, matching what MainMenu does today, so the levels stay consistent with each other. Whatever drives submission in the main menu probably drives it in the other levels the same way.

MenuLevel and StartMenu() are private members of the partial Scenes class. Add, Obj, Holder and MainCamera are already called in the file in the same forms. Scenes.Add<T>(name) keeps its signature, so external calls such as the inventory test's Scenes.Add<UIStorageSlot>("Cell") are unaffected.

A test should build each of the three menu levels and assert that the scene holds exactly one EventSystem. For MainMenu it should also check that `MainMenuUI.eventSystem` is that same instance. It should check that each level's `transitionPrefab` and `soundManager` are objects named "TransitionManager" and "SoundManager" under `prefabs`, with the sound manager's music sources still looping and its three weaponHitWall sources not looping. In the main menu it should check that `prefabs` still lists TransitionManager, SoundManager and LocalizationManager in that order.

@@ -1,8 +1,9 @@
 /*
  * Builds the menu levels from code: the main menu, the credits and the player selection. Each
- * starts with Holder and MainCamera, then makes a canvas and a UI object whose fields are pointed
- * at newly made children. Every level here builds its own SoundManager and TransitionManager
- * prefabs. The game level in Singleplayer reuses the prefab builders and InputFor.
+ * starts from StartMenu, which makes Holder, MainCamera, a canvas and an EventSystem and builds
+ * the level's own SoundManager and TransitionManager prefabs; the level then makes a UI object
+ * whose fields are pointed at those and at newly made children. The game level in Singleplayer
+ * reuses the prefab builders and InputFor.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -63,28 +64,57 @@
 		return input;
 	}
 
-	static void MainMenu() {
+	/// <summary>
+	/// What every menu level starts with. StartMenu makes it, so a level only builds what is its
+	/// own and no level can leave out the EventSystem its buttons and selectors rely on.
+	/// </summary>
+	struct MenuLevel {
+		/// <summary>The root of the level's UI; labels, buttons and animators go under it.</summary>
+		public Transform canvas;
+		/// <summary>The level's one EventSystem, on a root object named EventSystem.</summary>
+		public EventSystem eventSystem;
+		/// <summary>The level's own TransitionManager prefab.</summary>
+		public GameObject transitionPrefab;
+		/// <summary>The level's own SoundManager prefab.</summary>
+		public GameObject soundManager;
+	}
+
+	/// <summary>
+	/// Starts a menu level: Holder and MainCamera, then the canvas and the EventSystem at the root,
+	/// then the TransitionManager and SoundManager prefabs in that order. The level's UI object is
+	/// left to the level, as each orders its own components.
+	/// </summary>
+	static MenuLevel StartMenu() {
 		Holder();
 		MainCamera();
-		Transform canvas = Obj("Canvas").transform;
+		MenuLevel level;
+		level.canvas = Obj("Canvas").transform;
+		level.eventSystem = Add<EventSystem>("EventSystem");
+		level.transitionPrefab = TransitionPrefab();
+		level.soundManager = SoundManagerPrefab();
+		return level;
+	}
+
+	static void MainMenu() {
+		MenuLevel level = StartMenu();
 		GameObject ui = Obj("MainMenuUI");
 		InputFor(ui, InputIndex.One);
 		MainMenuUI menu = ui.AddComponent<MainMenuUI>();
-		menu.transitionPrefab = TransitionPrefab();
-		menu.soundManager = SoundManagerPrefab();
+		menu.transitionPrefab = level.transitionPrefab;
+		menu.soundManager = level.soundManager;
 		menu.localizationManager = LocalizationPrefab();
-		menu.eventSystem = Add<EventSystem>("EventSystem");
-		menu.singleplayerBestScore = Label("SingleplayerBestScore", canvas);
-		menu.multiplayerBestScore = Label("MultiplayerBestScore", canvas);
+		menu.eventSystem = level.eventSystem;
+		menu.singleplayerBestScore = Label("SingleplayerBestScore", level.canvas);
+		menu.multiplayerBestScore = Label("MultiplayerBestScore", level.canvas);
 		menu.menuButtons = new[] {
-			UIButton("PlayButton", canvas, menu.playButtonClick, "Play"),
-			UIButton("CreditsButton", canvas, menu.creditsButtonClick, "Credits")
+			UIButton("PlayButton", level.canvas, menu.playButtonClick, "Play"),
+			UIButton("CreditsButton", level.canvas, menu.creditsButtonClick, "Credits")
 		};
 		// These three are set by field name through reflection. GetField finds only public
 		// instance fields, so a misspelt or non-public name gives null and SetValue throws; the
 		// names, mouthtAnimator included, must match exactly.
 		foreach (string name in new[] { "eyeLeftAnimator", "eyeRightAnimator", "mouthtAnimator" })
-			typeof(MainMenuUI).GetField(name).SetValue(menu, Add<Animator>(name, canvas, false));
+			typeof(MainMenuUI).GetField(name).SetValue(menu, Add<Animator>(name, level.canvas, false));
 		Fill(menu);
 		// Nothing above sets these six, so each must be non-null after Fill or this loop throws.
 		foreach (Animator animator in new[] { menu.creditsAnimator, menu.posterAnimator, menu.bestBoardAnimator, menu.logoAnimator, menu.wallAnimator, menu.switchAnimator })
@@ -92,38 +122,34 @@
 	}
 
 	static void Credits() {
-		Holder();
-		MainCamera();
-		Transform canvas = Obj("Canvas").transform;
+		MenuLevel level = StartMenu();
 		GameObject ui = Obj("CreditsUI");
 		CreditsUI credits = ui.AddComponent<CreditsUI>();
 		credits.input = InputFor(ui, InputIndex.One);
-		credits.transitionPrefab = TransitionPrefab();
-		credits.soundManager = SoundManagerPrefab();
-		Label("CreditsText", canvas, "", "CreditsText");
-		UIButton("BackButton", canvas, credits.BackButtonClick, "Back");
+		credits.transitionPrefab = level.transitionPrefab;
+		credits.soundManager = level.soundManager;
+		Label("CreditsText", level.canvas, "", "CreditsText");
+		UIButton("BackButton", level.canvas, credits.BackButtonClick, "Back");
 	}
 
 	static void PlayerSelection() {
-		Holder();
-		MainCamera();
-		Transform canvas = Obj("Canvas").transform;
+		MenuLevel level = StartMenu();
 		PlayerSelectionUI selection = Add<PlayerSelectionUI>("PlayerSelectionUI");
-		selection.transitionPrefab = TransitionPrefab();
-		selection.soundManager = SoundManagerPrefab();
+		selection.transitionPrefab = level.transitionPrefab;
+		selection.soundManager = level.soundManager;
 		selection.achievementPrefab = AchievementPrefab();
-		selection.playerP2 = Add<Animator>("PlayerP2", canvas, false);
-		selection.playerP2Disabled = Add<Animator>("PlayerP2Disabled", canvas);
-		selection.p1Selector = Selector("P1Selector", canvas, InputIndex.One);
+		selection.playerP2 = Add<Animator>("PlayerP2", level.canvas, false);
+		selection.playerP2Disabled = Add<Animator>("PlayerP2Disabled", level.canvas);
+		selection.p1Selector = Selector("P1Selector", level.canvas, InputIndex.One);
 		// P2's carousel, with its lock labels, is part of P2's panel.
-		selection.p2Selector = Selector("P2Selector", canvas, InputIndex.Two, selection.playerP2.transform);
+		selection.p2Selector = Selector("P2Selector", level.canvas, InputIndex.Two, selection.playerP2.transform);
 		// Only the selector script is disabled; its InputManager with index Two stays on, and
 		// inputP1 and inputP2 are the components InputFor added in Selector.
 		selection.p2Selector.enabled = false;
 		selection.inputP1 = selection.p1Selector.GetComponent<InputManager>();
 		selection.inputP2 = selection.p2Selector.GetComponent<InputManager>();
-		selection.pressStart = Obj("PressStart", canvas, false);
-		selection.avatarError = Label("AvatarError", canvas);
+		selection.pressStart = Obj("PressStart", level.canvas, false);
+		selection.avatarError = Label("AvatarError", level.canvas);
 		selection.avatarError.gameObject.SetActive(false);
 	}
 
